When a UI test in this suite fails, the failure says almost nothing. A wait that never finishes reports only "timed out waiting for the UI". A mistyped control name surfaces as a bare "Sequence contains no elements". A click on a disabled button passes silently and the test fails later, somewhere else. Make these failures explain themselves. A timeout or failed lookup should report which forms are open, what the test helpers have done so far, and what the server and help stand-ins have printed. None of this may leak into the captured output that tests assert on.

The host joins a parameter server stand-in, the integrator and a pumped Windows Forms loop. It gives tests a few static helpers: `Pump` waits on a condition, `Find` looks up a control by name, `Click` presses a button, and `WhenShown` acts on a modal form once it appears. Each helper fails with the least information it can. `Pump` calls `Assert.True(watch.ElapsedMilliseconds < 10000, "timed out waiting for the UI")`. The test gets a fixed sentence that does not say what was on screen or what the program had done. `Find` ends in `.Single()` and a cast. A wrong name gives "Sequence contains no elements", a duplicate name gives "more than one element", and a wrong type gives an `InvalidCastException`. None of these names the control that was sought.

Tests lean on these helpers for every step. One dialog test pumps until `labelComPort` reads "COM1" and `comboBoxParity` reads "None". A search test pumps until the apply button is enabled and then clicks `ButtonOk`. If any of those waits times out, the only clue is the fixed sentence. The usual causes are a dialog that opened on top and is blocking, a server value that never arrived, or a click that had no effect. Each needs different context to tell apart.

The click case is the quietest. `Button.PerformClick` probably does nothing when the button cannot be selected, meaning it is disabled or hidden. A test that clicks too early therefore moves on as though the click happened, and fails later in an unrelated wait. I do not want `Click` to start failing on disabled buttons. A test may press one on purpose, and making it throw would change what callers get today. What it should do is record that the click was a no-op, so a later failure can point back to it.

So I want a running trail of what the helpers did, kept per host. The host constructor clears the trail and records which override lines it was given. `Start` records the form type it shows. `Click` records the name, the root it searched and whether the button was selectable; it writes the entry before `PerformClick`, because a modal dialog opened by the click would otherwise block the entry until the dialog closes. `WhenShown` records when it arms its timer and when it acts on the form. `Pump` records how long a successful wait took. The trail is static, like the helpers that write to it. Test parallelisation is disabled at assembly level, so one static trail per run is safe.

I considered writing these notes to the console, but the console is redirected into `output`. Tests assert exactly on `Output`: `Output.Single()`, `Output.Last()` and `Assert.Empty(host.Output)`. Any diagnostic line there would break them. The trail therefore lives in its own `StringBuilder` and only appears inside failure messages. `Output` stays what the server and help stand-ins printed, so its doc comment remains true.

A failure message is built by one private helper. It lists the open forms by type and caption, marks hidden ones, appends the trail, and appends what the current host has captured so far. Without that last part, a timeout that depends on a server reply would hide the one thing that shows whether the reply came. To reach the captured writer from static helpers I keep a static reference to the current host. The constructor sets it and `Dispose` clears it. If no host is alive, the printed section is simply left out.

In `Pump` the condition becomes an explicit check that the elapsed time has reached 10000 ms. Only then does it call `Assert.True(false, …)` with the built message. The message is not built on every 10 ms iteration, which would enumerate the open forms a thousand times per wait. The bound matches today's: the old assertion failed exactly when the elapsed time was not below 10000. The message still begins with "timed out waiting for the UI" and now adds the elapsed milliseconds and the description.

Take a test that pumps for the parity combo to read "None" while a message box is open. Today it fails with "timed out waiting for the UI". With the new code it fails with "timed out waiting for the UI after 10004 ms" or similar. The message then lists the open forms, with the serial setup form on a line, but not the blocking box, since a message box is not a Form and does not appear in `Application.OpenForms`. Next comes the trail, with "host started, overrides: none" and any clicks. Last comes whatever the server stand-in printed.

`Find` keeps its signature and still returns the single match. It now checks the count itself and fails with the name, the root's type and caption, and the number found. It then tests the type with `as T` and, on a mismatch, names the actual and expected types. Take `Find<Label>(form, "labelComPortt")` on the serial form. Today that throws `InvalidOperationException` "Sequence contains no elements". It now fails the test with "expected one control named "labelComPortt" in SerialPortSetupForm "…", found 0", followed by the open forms and the trail. The exception type changes from `InvalidOperationException` or `InvalidCastException` to an xunit assertion failure. No test catches those exceptions, and a failing lookup still fails the test, so no check is loosened. The `as T` cast relies on the existing `T : Control` constraint, so no new constraint is needed.

Edge cases. Override lines may contain braces, but they pass to `AppendFormat` only as arguments, never as the format. `WhenShown` notes the form just before calling `act`, so if `act` throws from the timer tick, the trail already shows which form it was. `Dispose` clears `current` before closing the remaining forms. A `Pump` run after disposal therefore describes no printed output instead of a stale writer. `StringBuilder` needs `System.Text`, which the file does not import yet, so I add that import.

A test for this would pump on a condition that never becomes true. It would assert that the thrown message contains a form's type name and the "Steps so far" heading. It would also check that `Output` stays empty, which pins down that diagnostics never reach the captured console.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Lornevia.CommonAndInterfaces.Utility;
@@ -24,13 +25,20 @@
 		private readonly StringWriter output = new StringWriter();
 		private readonly TextWriter oldOut = Console.Out;
 
+		/// <summary>What the helpers did since the host was made, quoted when a wait or lookup fails.</summary>
+		private static readonly StringBuilder trail = new StringBuilder();
+		private static Host current;
+
 		public Host(params string[] lines)
 		{
+			trail.Clear();
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
 			string sample = File("parameters.txt");
 			Server = new MemoryParameterServer(System.IO.File.ReadAllLines(sample).Where(l => !lines.Contains(l.Split('=')[0])).Concat(lines));
 			Integrator = new HostIntegrator(Server, new ConsoleHelpManager());
 			Console.SetOut(output);
+			current = this;
+			Note("host started, overrides: {0}", lines.Length == 0 ? "none" : string.Join("; ", lines));
 		}
 
 		public static string File(string name)
@@ -47,6 +55,7 @@
 		public T Start<T>(T form) where T : BaseForm
 		{
 			form.SetIntegrator(Integrator);
+			Note("show {0}", typeof(T).Name);
 			form.Show();
 			return form;
 		}
@@ -56,27 +65,39 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.True(watch.ElapsedMilliseconds < 10000, "timed out waiting for the UI");
+				if (watch.ElapsedMilliseconds >= 10000)
+					Assert.True(false, string.Format("timed out waiting for the UI after {0} ms{1}{2}", watch.ElapsedMilliseconds, Environment.NewLine, Describe()));
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			Note("waited {0} ms for the UI", watch.ElapsedMilliseconds);
 			Application.DoEvents();
 		}
 
 		public static T Find<T>(Control root, string name) where T : Control
 		{
-			return (T)root.Controls.Find(name, true).Single();
+			Control[] found = root.Controls.Find(name, true);
+			if (found.Length != 1)
+				Assert.True(false, string.Format("expected one control named \"{0}\" in {1}, found {2}{3}{4}", name, Label(root), found.Length, Environment.NewLine, Describe()));
+			T control = found[0] as T;
+			if (control == null)
+				Assert.True(false, string.Format("control \"{0}\" in {1} is a {2}, not a {3}{4}{5}", name, Label(root), found[0].GetType().Name, typeof(T).Name, Environment.NewLine, Describe()));
+			return control;
 		}
 
 		public static void Click(Control root, string name)
 		{
-			Find<Button>(root, name).PerformClick();
+			Button button = Find<Button>(root, name);
+			// PerformClick does nothing on a button that cannot be selected; record that so a later failure points here.
+			Note("click {0} on {1}{2}", name, Label(root), button.CanSelect ? "" : " (not enabled or not visible, so nothing happens)");
+			button.PerformClick();
 		}
 
 		/// <summary>Acts on the first open form of type T once it shows, from within its modal loop.</summary>
 		public static void WhenShown<T>(Action<T> act) where T : Form
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			Note("waiting to act on {0}", typeof(T).Name);
 			timer.Interval = 20;
 			timer.Tick += delegate
 			{
@@ -84,15 +105,44 @@
 				if (form != null && form.Visible)
 				{
 					timer.Dispose();
+					Note("acting on {0}", Label(form));
 					act(form);
 				}
 			};
 			timer.Start();
 		}
 
+		private static void Note(string format, params object[] args)
+		{
+			trail.AppendFormat(format, args).AppendLine();
+		}
+
+		private static string Label(Control control)
+		{
+			return control.GetType().Name + " \"" + control.Text + "\"";
+		}
+
+		/// <summary>The open forms, the helpers' steps and what was printed, for failure messages.</summary>
+		private static string Describe()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Open forms:");
+			foreach (Form form in Application.OpenForms)
+				text.Append("  ").Append(Label(form)).AppendLine(form.Visible ? "" : " (hidden)");
+			text.AppendLine("Steps so far:");
+			text.Append(trail.ToString());
+			if (current != null)
+			{
+				text.AppendLine("Printed so far:");
+				text.Append(current.output.ToString());
+			}
+			return text.ToString();
+		}
+
 		public void Dispose()
 		{
 			Console.SetOut(oldOut);
+			current = null;
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 				form.Close();
 			Application.DoEvents();
